When a second tween of the same type is started on a game object that already has one running, both stay in the system. The older one is applied last each frame, so it overrides the newer one until it finishes. Starting a new position, scale or color tween should replace the one already running on that object. Kill should stop every running tween of that target and type. IsTagActive should stop reporting a tag right after its tween is killed, replaced or loses its target, not only after the next Update.

Today every call to Position or Scale, and every UIColor call that finds a Graphic, goes through AddTween. AddTween prepares the tween and appends it to the three parallel lists. Nothing checks whether the same game object already has a running tween of the same type. Update first advances every elapsed time. It then walks the list backward, applying each tween and removing the finished ones. Two tweens that drive the same property of the same object therefore both write to it in the same frame, and the one applied last wins. Because the walk runs backward, that is the one nearer the front of the list, which is the older one.

Here is a concrete case. Position tween A runs from (0,0,0) to (10,0,0) with duration 2. After one second the object sits at (5,0,0). The caller then starts tween B to (0,5,0) with duration 1, without calling Kill first. B captures (5,0,0) as its start and lands after A in the list. On the next Update with dt 0.1, A's time becomes 1.1 and B's becomes 0.1. B is applied first and moves the object to (4.5,0.5,0). A is applied next at k = 0.55 and moves it to (5.5,0,0). The object keeps following A, and since A and B both reach their durations one second after B starts, B never takes over and the object ends at A's end, (10,0,0). That is the opposite of what someone starting a new tween means.

Callers in the level state already work around this. They call Kill on a root object with TypeID.Position or TypeID.Scale, probably right before starting a new tween of that type. That is a sign the system should handle replacement itself instead of relying on every call site to remember it.

I want one invariant: a game object has at most one live tween of each type. The natural place to enforce it is AddTween, because all three public starters pass through it. Before the new tween is prepared and appended, any live tween with the same target and type gets killed. I will reuse Kill for that instead of writing a second loop. Kill already does the right thing: it nulls the target on a copy and writes the copy back. The next Update then drops the old tween without applying it, and RemoveTween runs Cleanup, so a replaced color tween still returns its Graphic list to the pool.

I considered removing the old tween from the lists immediately inside AddTween. That would release its tag at once, and it is safe because nothing here calls back into the system during Update. I prefer the existing kill-and-drop path. It keeps a single removal route through Update and RemoveTween, and Kill and replacement then behave identically. The one drawback is that the killed tween still sits in the lists until the next Update. That only matters for code that looks at the lists in between, and IsTagActive is the place that does.

IsTagActive currently scans the tag list alone. A tween that was killed, or whose object was destroyed, keeps its tag active until Update gets around to removing it. With replacement now killing tweens as a matter of course, that gap becomes easy to hit. A caller starts a new tween with tag 2 over an old one with tag 1 and immediately asks whether tag 1 is active. Today the answer is true, although the tween behind it will never be applied again. I will make IsTagActive walk by index and count a tag only when the tween at that index is still live. The same applies after an explicit Kill: a tween with tag 3 that is killed reports IsTagActive(3) as true today and false afterwards. Callers can notice that difference, and it is the intended one.

To keep "live" meaning the same thing everywhere, I will give the Tween struct a read-only IsLive property that returns target != null. Since target is typed as GameObject, that comparison uses Unity's overloaded operator and so also treats a destroyed object as null. That fact currently lives in a comment next to the null check in Update. I will move the explanation onto the property and have Update ask !IsLive. The behaviour of that check does not change, but its comment now has to mention killed and replaced tweens as well as destroyed objects. Reading the property through the list indexer works on a copy, which is fine because the property reads a field and nothing is written.

Kill itself changes in two ways. First, it skips tweens that are already killed. Previously, calling Kill with a null instance compared null against killed tweens' null targets and would "kill" one of them again. That was harmless but meaningless, and with the IsLive check a null instance matches nothing. Second, it no longer stops at the first match. Under the new invariant there is normally only one live match anyway. Tweens that piled up before this change, or through any path I have not thought of, are then all cleared rather than leaving a survivor that keeps fighting. The summary comment claiming only the first match is killed becomes false, so I rewrite it.

Now to the edge cases. Replacing a tween with one of a different type does nothing to the first. A scale tween and a position tween on the same object keep running side by side, because they touch different properties. The same type on a different object is also untouched, since the target has to match exactly. Kill followed by a new tween, as the level state does, still works: Kill marks the old tween, and the Kill inside AddTween then finds no live match and does nothing. The new tween's start value is read from the transform or the first Graphic before AddTween runs. That value is whatever the old tween applied on the last Update, so the handover from old to new has no jump.

Color tweens need one more look. The replaced tween keeps its rented Graphic list until the next Update removes it. The new tween rents its own list in Prepare, so for one frame both lists are out of the pool. Both are returned through Cleanup, so nothing leaks. A UIColor call on an object without any Graphic adds nothing, so it kills nothing either. A running color tween on such an object survives, which matches the existing rule that no tween is created in that case.

Under the new lines, the earlier example goes as follows. Starting B kills A, so A's target becomes null. On the next Update, B at index 1 is applied first and moves the object to (4.5,0.5,0). A at index 0 is then found not live and removed. The object ends the frame at (4.5,0.5,0) and follows B from then on. If A carried tag 1 and B tag 2, IsTagActive(1) is false as soon as B is started, and IsTagActive(2) stays true until B completes.

The file header describes how the lists and Update work, so it should also state the new rule. Each object has at most one live tween per type, and a killed tween stays in the lists until the next Update without counting as live. The comment in AddTween should say why it kills first, since the backward walk in Update is not obvious from there.

A test should pin down the A/B scenario exactly. It needs an object at (5,0,0) mid-tween and a second position tween started without Kill. After one Update with dt 0.1, the position should come from the new tween, not the old one. A second test should call Kill, or start a replacement, and check IsTagActive for the old tag before any Update runs; it should be false. A third should start a scale tween and a position tween on the same object and check that both still apply. Finally, a color test should replace one color tween with another, run a few Updates and confirm that every Graphic under the target ends at the second end color.

@@ -4,6 +4,10 @@
  * change together. Update first adds dt to every elapsed time, then applies each tween and removes
  * those that are complete or whose target is gone. Tween is a struct, so any change to a stored
  * tween has to be written back into the list.
+ *
+ * A game object has at most one live tween of each type: starting a new one kills the one already
+ * running, so two tweens never fight over the same property. A killed tween stays in the lists
+ * until the next Update but no longer counts as live, for tags or for further kills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +22,15 @@
 		List<int>		_tweenTags = new List<int>();
 
 		/// <summary>
-		/// Only the first tween matching both target and type is killed.
+		/// Kills every live tween matching both target and type. Because starting a tween already
+		/// kills the one it replaces, there is normally at most one.
 		/// </summary>
 		public void Kill(GameObject instance, Tween.TypeID typeID)
 		{
 			for (int i=0; i<_tweens.Count; ++i)
 			{
-				if (_tweens[i].target == instance)
+				// Already killed tweens are skipped, so a null instance matches nothing.
+				if (_tweens[i].IsLive && _tweens[i].target == instance)
 				{
 					if (_tweens[i].typeID.Equals(typeID))
 					{
@@ -33,7 +39,6 @@
 						// remove the tween without applying it.
 						tween.Kill();
 						_tweens[i] = tween;
-						break;
 					}
 				}
 			}
@@ -92,6 +97,10 @@
 
 		void AddTween(Tween tween, int tag)
 		{
+			// A previous tween of this type would otherwise keep running beside the new one, and
+			// since Update walks backward the older of the two would be applied last and win.
+			Kill(tween.target, tween.typeID);
+
 			// For color tweens this rents the Graphic list that RemoveTween later returns through
 			// Cleanup.
 			tween.Prepare();
@@ -110,9 +119,9 @@
 			// Walking backward lets RemoveAt run without skipping the next tween.
 			for (int i=_tweens.Count-1; i>=0; --i)
 			{
-				// Unity's == also treats a destroyed GameObject as null, so tweens on destroyed
-				// objects are dropped here.
-				if (_tweens[i].target == null)
+				// Killed and replaced tweens, and tweens on destroyed objects, are dropped here
+				// without being applied.
+				if (!_tweens[i].IsLive)
 				{
 					RemoveTween(i);
 					continue;
@@ -126,14 +135,15 @@
 		}
 
 		/// <summary>
-		/// Tags are only removed with their tween, so a tag is active until its last tween
-		/// completes or is removed.
+		/// A tag is active while at least one live tween carries it. Tweens that were killed,
+		/// replaced or whose target was destroyed stop counting at once, even though only the
+		/// next Update removes them from the lists.
 		/// </summary>
 		public bool IsTagActive(int tag)
 		{
-			foreach (var t in _tweenTags)
-			{
-				if (t == tag)
+			for (int i=0; i<_tweenTags.Count; ++i)
+			{
+				if (_tweenTags[i] == tag && _tweens[i].IsLive)
 				{
 					return true;
 				}
@@ -177,6 +187,15 @@
 			target = null;
 		}
 
+		/// <summary>
+		/// False once the tween is killed or its target destroyed; Unity's == also treats a
+		/// destroyed GameObject as null.
+		/// </summary>
+		public bool IsLive
+		{
+			get { return target != null; }
+		}
+
 		public bool Apply(float time)
 		{
 			// Example: duration 2 at time 0.5 gives k = 0.25; at time 2.3 k is clamped to 1 and
